The character sheet toggle misbehaves when the key is held. Holding B (or W) flips the panel open and shut every half second instead of toggling once. Its shown/hidden state also only updates half a second after each toggle, so stat spending switches on and off late. On top of that, every frame of movement while the panel is already hidden re-sends the "Show character" label and cancels any toggle. The sheet should toggle once per press, report its new state right away, and hide on movement only when it is actually shown.

Today the toggle input is a level check: every frame where `Input.GetButton("360_B") || Input.GetKey (KeyCode.W)` is true and `pressOnce` is false starts `ShowCharacterSheet`. The coroutine is the only thing that clears `pressOnce` in the normal flow, and it does so after `WaitForSeconds(0.5f)`. It never looks at whether the key is still down. So a held key starts a new toggle as soon as the previous one finishes. The doc comment on `pressOnce` even says it only blocks repeats "until the coroutine finishes", which is the flicker in words.

Take holding B for about 1.2 seconds from a hidden panel. At time 0 the coroutine targets the show marker and relabels the button "Hide character". At 0.5 s `hidden` becomes false and `pressOnce` is cleared. On the next frame the key is still down, so a second coroutine sees `hidden` false and sends the panel back to the hide marker. At about 1.0 s a third one starts and shows it again. One long press gives show, hide, show. Under the new logic the same press shows the panel once. Nothing more happens until the key is released and pressed again.

The second weakness is that `hidden` lags the target by the whole wait. The stat block at the top of `Update` sets `StaticManager.statChangeActive` from `statpoints>0 && !hidden`. With, say, 2 points unspent, opening the sheet keeps spending off for half a second while the panel is already sliding in. Closing it keeps spending on for half a second while it slides away. The comment in the coroutine calls the lag deliberate, because it makes the next toggle choose its direction from the old state. Once repeats are blocked properly that reason goes away. Flipping `hidden` before the wait makes `statChangeActive` follow the panel's destination from the next frame on. With 2 points and a fresh press, spending is active one frame later instead of thirty frames later at 60 fps.

I keep the half-second wait as a cooldown. `pressOnce` still blocks new toggles until the coroutine ends, so a quick double tap cannot reverse the slide mid-flight. A tap during the cooldown is simply ignored. Only the meaning of the wait changes: it no longer decides the state, it only throttles the next toggle. I rewrite the summary on `pressOnce` to say so. Next to it I add a separate `toggleHeld` flag that remembers whether the key was down on the previous frame. A toggle now needs a fresh press, the key down now and up before, as well as an expired cooldown.

Movement is the third part. Each axis check currently calls `ForceHide` whenever the stick passes ±0.2 and no in-game menu is open, whether or not the panel is shown. While the player walks with the sheet hidden, that means a `GameObject.Find`, a `SendMessage("ChangeTextB", "Show character")` and a `StopAllCoroutines` on every frame. Because `ForceHide` also clears `pressOnce`, holding B while moving restarts the coroutine every frame and kills it again straight away. I fold the four axis comparisons into one `moving` test and call `ForceHide` only when `!hidden`. Since `hidden` now turns false as soon as a show starts, a panel that is still sliding in is still caught, which matches the old rule that movement hides it at once. Pressing B while already moving still shows and then hides in the same frame, the same outcome as before, without the repeated restarts.

`ForceHide` keeps its body except for where it reads the marker. Its comment about stopping a pending flip is no longer true, because no flip is pending any more. What `StopAllCoroutines` now cancels is the cooldown, so after a forced hide the next press can open the sheet at once, together with `pressOnce = false`. I reword that comment to match.

Since toggling and hiding now look up the markers in more than one branch, I resolve `CharacterHidePos` and `CharacterShowPos` once in `Start`. The hide, show and force-hide paths then read `hidePos.position` and `showPos.position`. Keeping the `Transform` rather than a copied `Vector3` means a marker that moves at runtime is still followed, as the per-call `Find` did. A missing show marker fails in `Start` instead of at the first toggle. That is an earlier point, but the same error. `newPosition` still starts at the hide marker, so the sheet's start position is unchanged; a map test checks that its x stays at -300. The scene setup code only assigns `statText`, and that field stays public under the same name.

The file header describes the old timing ("flips hidden after half a second", "Any movement input hides the panel"). I rewrite it to describe fresh-press toggling, the immediate state change, the cooldown, and hiding only a shown panel. The `else if (!hidden)` in the coroutine becomes a plain `else`, since the condition is just the negation of the `if`.

Edge cases: if the in-game menu is open when the key goes down, the press is used up without toggling, because `toggleHeld` still records it. The player has to release and press again once the menu closes, which seems right. If the key is held across a forced hide, there is no new edge, so the sheet stays hidden rather than reopening. The `statChangeActive` update still runs before input handling, so it reflects a toggle from the following frame, as it did before.

A test should pin these down. Holding the toggle input for several cooldown lengths leaves `hidden` false and the target at the show marker. `statChangeActive` is true on the frame after a press when points remain. Movement input with the sheet hidden sends no label message. A release and re-press after the cooldown hides the sheet again.

@@ -1,8 +1,9 @@
 /*
  * Slides a stats panel between two scene markers and rebuilds its text from StaticManager every
- * frame. B or W starts a toggle coroutine that sets the target marker and relabels the overlay
- * button, then flips hidden after half a second. Any movement input hides the panel at once. Stat
- * spending is reported active only while the panel is shown and points remain.
+ * frame. Each fresh press of B or W starts a toggle coroutine that sets the target marker, relabels
+ * the overlay button and flips hidden at once, then blocks further toggles for half a second.
+ * Holding the key toggles only once. Movement input hides a shown panel at once. Stat
+ * spending is reported active only while the panel is shown or showing and points remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,26 @@
     private GameObject buttons;
     private Vector3 newPosition;
         
+    private Transform hidePos;
+    private Transform showPos;
+
     /// <summary>
-    /// Blocks repeat toggles while the key is held, until the coroutine finishes or ForceHide
-    /// clears it.
+    /// True while the toggle key or button is down, so holding it toggles only once until it
+    /// is released.
+    /// </summary>
+    bool toggleHeld = false;
+
+    /// <summary>
+    /// Blocks further toggles until the slide started by the last toggle has had half a second
+    /// to play out. ForceHide clears it.
     /// </summary>
     bool pressOnce = false;
        
     void Start () {
         buttons = GameObject.Find("ButtonsOverlay");
-        newPosition = GameObject.Find("CharacterHidePos").transform.position;
+        hidePos = GameObject.Find("CharacterHidePos").transform;
+        showPos = GameObject.Find("CharacterShowPos").transform;
+        newPosition = hidePos.position;
     }
 
     void Update () {
@@ -35,51 +47,48 @@
             StaticManager.statChangeActive = false; 
         }
 
-        if (Input.GetButton("360_B") || Input.GetKey (KeyCode.W)){
+        bool togglePressed = Input.GetButton("360_B") || Input.GetKey (KeyCode.W);
+        if (togglePressed && !toggleHeld){
             if (!pressOnce && !StaticManager.inGameMenuActive){
                 StartCoroutine (ShowCharacterSheet ());
                 pressOnce = true;
             }
         }
+        toggleHeld = togglePressed;
         // Each frame covers a share of the remaining distance, about 7/60 ≈ 12% at 60 fps, so the
         // panel slows as it nears the marker.
         transform.position = Vector3.Lerp (transform.position, newPosition, Time.deltaTime * 7);  
          
-        if(Input.GetAxis("Horizontal") < -0.2f || Input.GetAxis("Horizontal") > 0.2f){
-            if (!StaticManager.inGameMenuActive){
-                ForceHide();
-            }
-            
+        bool moving = Input.GetAxis("Horizontal") < -0.2f || Input.GetAxis("Horizontal") > 0.2f
+                   || Input.GetAxis("Vertical") < -0.2f || Input.GetAxis("Vertical") > 0.2f;
+        // Only a shown (or showing) panel needs hiding; a hidden one is left alone.
+        if (moving && !hidden && !StaticManager.inGameMenuActive){
+            ForceHide();
         }
-        if(Input.GetAxis("Vertical") < -0.2f || Input.GetAxis("Vertical") > 0.2f){
-            if (!StaticManager.inGameMenuActive){
-                ForceHide();
-            }
-        }   
     }
     
     private void ForceHide(){
-        newPosition = GameObject.Find("CharacterHidePos").transform.position;
+        newPosition = hidePos.position;
         buttons.SendMessage("ChangeTextB", "Show character");
         hidden = true;
         pressOnce = false;
-        // Stops a pending toggle so it cannot flip hidden back to false after this forced hide.
+        // Stops a running cooldown so the next press can show the panel again right away.
         StopAllCoroutines();
     }    
     
     IEnumerator ShowCharacterSheet () {
         if (hidden){
-            newPosition = GameObject.Find("CharacterShowPos").transform.position;
+            newPosition = showPos.position;
             buttons.SendMessage("ChangeTextB", "Hide character");
-        }else if (!hidden){
-            newPosition = GameObject.Find("CharacterHidePos").transform.position; 
+        }else{
+            newPosition = hidePos.position;
             buttons.SendMessage("ChangeTextB", "Show character");
-        } 
-    
-        // hidden keeps its old value during the wait, so the next toggle chooses its direction
-        // from the state before this one.
+        }
+
+        // hidden follows the new target at once, so stat spending and movement hiding see the
+        // state the panel is heading to; only the next toggle waits for the slide.
+        hidden = !hidden;
         yield return new WaitForSeconds(0.5f);
-        hidden = !hidden;
         pressOnce = false;
     }
 
